In the popup that offers new software, a candidate whose Mlfb is only whitespace is treated as having one, and an Mlfb with stray spaces around it is carried over unchanged. Blank values should count as missing and padding should be dropped, so no meaningless Mlfb reaches an item.

Each candidate becomes a NewSoftwareViewModel, and the lambda in CreateSoftwareList picks the constructor with string.IsNullOrEmpty on the Mlfb. That test recognises only null and the zero-length string. Anything else, including a run of spaces, goes to the two-argument constructor exactly as it arrived. So a blank value is treated as a real Mlfb, and a padded one keeps its padding. The item's Mlfb is probably read again when the choice is applied, so a bad value accepted here likely travels on into device creation.

I want to settle this where the items are built, because that is the point where the candidate's raw value enters the popup. Swapping in IsNullOrWhiteSpace alone would handle the blank case but leave padding in place, and squeezing a Trim into the existing lambda makes an already dense expression harder to read. A small private method, CreateNewSoftware, gives the rule one home and lets the Select call shrink to a method group. The remark about choosing the constructor belongs with that method, so the summary of CreateSoftwareList only needs to cover filtering and listening to the items.

Take a candidate with the Mlfb "   ". Today IsNullOrEmpty returns false and the item is built with the three spaces; afterwards it is built from Software alone, just like a null or empty Mlfb. A candidate with "ABC-1 " today hands over the trailing space; afterwards the item gets "ABC-1". Spaces inside a value stay, since I have no basis for calling those wrong, and a clean value such as "ABC-1" passes through as before. Trim runs only after the blank check, so it never meets null.

The CanBeCreate filter and the order of the items are untouched, and the master view model that opens the popup still passes the same three constructor arguments. A test should pin down null, empty, whitespace-only, padded and clean values. It should also confirm that the single-argument constructor leaves the item without an Mlfb, which the existing handling of empty values probably relies on already.

@@ -64,8 +64,18 @@
         #region Methods
 
         /// <summary>
-        /// Keeps only candidates with CanBeCreate set. The constructor is chosen by whether an Mlfb
-        /// is present: a null or empty Mlfb uses the single-argument form.
+        /// Builds the item for one candidate. A null, empty or whitespace-only Mlfb counts as missing
+        /// and uses the single-argument form. Any other Mlfb is passed on without surrounding spaces.
+        /// </summary>
+        private static NewSoftwareViewModel CreateNewSoftware(SoftwareInfo info)
+        {
+            return string.IsNullOrWhiteSpace(info.Mlfb)
+                ? new NewSoftwareViewModel(info.Software)
+                : new NewSoftwareViewModel(info.Software, info.Mlfb.Trim());
+        }
+
+        /// <summary>
+        /// Keeps only candidates with CanBeCreate set and listens to the items built from them.
         /// </summary>
         private void CreateSoftwareList()
         {
@@ -74,10 +84,7 @@
 
             possibleSoftwarePackages = possibleSoftwarePackages.Where(info => info.CanBeCreate);
 
-            NewSoftwares = possibleSoftwarePackages.Select(newSoftwareConnection =>
-                string.IsNullOrEmpty(newSoftwareConnection.Mlfb)
-                    ? new NewSoftwareViewModel(newSoftwareConnection.Software)
-                    : new NewSoftwareViewModel(newSoftwareConnection.Software, newSoftwareConnection.Mlfb)).ToList();
+            NewSoftwares = possibleSoftwarePackages.Select(CreateNewSoftware).ToList();
 
             // Subscribing to every item lets the popup enforce single selection and keep the apply
             // command's enabled state current.
